The text cleanup endpoint rejects anything longer than 8000 characters, so someone who wants a long note or transcript cleaned has to cut it up by hand, send the pieces one by one and glue the results together again.

Please let callers opt in, with a `splitLongText=true` query parameter on `CleanupText`, to having texts of up to 40000 characters cleaned in one request. Line breaks and spacing between separately cleaned sections must survive, and words should stay whole wherever possible. Callers who do not send the parameter must see the same limit and the same message as today.

The length check in `CleanupText` is a hard stop. A text of 8000 characters passes, one of 8001 gets "Text too long (max 8000 characters)." and nothing else happens. Whatever passes goes to `_cleanup.CleanupAsync` whole, in a single call, and the returned string becomes `CleanedText`.

That leaves the awkward work to every client. To clean a longer text, a client has to choose cut points, make several requests and rejoin the answers, and each client will do that a little differently. The endpoint already knows the limit, so it is the natural place to do the cutting once and do it carefully.

The simplest alternative is raising the number 8000. I don't want that, because the limit probably exists for the sake of the model behind the cleanup service: long inputs risk truncated output or a refusal. I can't confirm the exact reason from this action, so the safe assumption is that no single call to the service should ever carry more than it can carry today. Splitting keeps that property, while a bigger limit gives it up.

The behaviour has to be opt-in. A client may well rely on the rejection, for instance to show the user a hint, and a long text also means several service calls, which take longer and probably cost more. A field on `CleanupTextRequest` would be the obvious switch, but that type belongs to the shared request contracts and I want to keep this inside the controller. A query parameter defaulting to false does the job. I put it after `ct` in the signature, so any code that calls the action directly with two arguments still compiles.

Opting in still needs a ceiling, otherwise one request could trigger an unbounded run of calls. I settle on 40000 characters, five times the single-call limit. Both numbers become constants, and the message is built from whichever one applies. Without the parameter the text is therefore character for character the one sent today; with it, a text of 40001 characters gets "Text too long (max 40000 characters)."

Where to cut matters most for quality. Cleanup works on language, so a part should end where a thought ends. Within each window of 8000 characters I look backwards for the last line break, and failing that for the last whitespace that follows a full stop, exclamation mark or question mark, and failing that for the last whitespace of any kind. A text with none of these is cut at the window's end.

I only accept such a break in the second half of the window. Without that rule, a text with one early line break followed by a long unbroken paragraph would produce a tiny first part, and the number of calls would be hard to predict. With it, every part except the last holds at least 4000 characters in practice, and 40000 characters need at most ten calls. The price is that a line break in the first half is ignored in favour of a sentence end or a space further on, which seems fair.

The hard cut has one trap. Lengths here count UTF-16 units, so a cut at exactly 8000 could fall between the two halves of a surrogate pair and send broken characters to the service on both sides. In that case I cut one unit earlier. The part is then 7999 long, still under the limit, and the pair moves intact into the next part.

Whitespace at the seams is the other trap. A model asked to clean a text will quite likely drop a trailing newline, and then two paragraphs would run together after joining. So I send only the trimmed core of each part, trim what comes back, and put the part's own leading and trailing whitespace around it. A part made of nothing but whitespace is copied across without a call, since there is nothing to clean in it.

Take a text of 12000 characters whose only line break in the second half of the first window is at index 6999. Today it is rejected with "Text too long (max 8000 characters)." and `StatusCode` stays "400". With the parameter set, the first part covers indexes 0 to 6999, ending with the newline, and the second covers the remaining 5000 characters. The service is called twice, the newline sits between the two cleaned parts, and `StatusCode` becomes "200". Without the parameter, the same text gets exactly today's rejection.

A second example is 12000 letters with no whitespace at all. Under the present lines it is rejected in the same way. Under the new ones, with the parameter set, no break is found and the cut lands at 8000, giving parts of 8000 and 4000 letters. That does split a word, but no better place exists. A text of 500 characters takes the single direct call whether or not the parameter is set, so its result doesn't depend on the option.

I run the parts one after another instead of in parallel. Order is then trivial, the same `ct` covers each call, and one request doesn't put a burst of load on the service. If any call throws, the exception leaves the joining loop before a result is assigned, so a caller never receives a half-cleaned text as though it were complete. The parts run inside the existing try block, and the comment there, that `StatusCode` stays "400", keeps holding.

There is one limitation I accept. Each part is cleaned without knowledge of its neighbours, so a pronoun or a term introduced in one part can't inform the next. Feeding context across would need a different call on the service, and breaking at paragraphs and sentences already softens most of the effect. The comment at the top of the file should mention the splitting, since it describes how the cleanup action behaves.

Tests should use a stub cleanup service that records its inputs. They should pin that 8001 characters without the parameter still give today's message and no call, that 40000 pass and 40001 fail with it, and that no recorded input exceeds 8000. A stub that returns its input unchanged should yield exactly the original text for a long input with mixed line breaks and spaces, and a surrogate pair straddling index 8000 should arrive whole. A stub that throws on the second part should leave `StatusCode` at "400" with no cleaned text.

@@ -5,8 +5,10 @@
  * succeed. Every path shown returns HTTP 200 with that envelope, so callers must read StatusCode
  * and ErrorMessage instead of the HTTP status. Chat actions authenticate through the LLM auth
  * service and pass the resulting caller context to the chat service. Cleanup and the enabled check
- * validate the token with ClientCom against configuration instead.
+ * validate the token with ClientCom against configuration instead. Cleanup can, when the caller
+ * asks for it, split a long text into parts and clean them one after another.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using PririDex.Common.Requests;
 using PririDex.Server.WebApi.Communication;
@@ -20,6 +22,12 @@
 [Route("[controller]")]
 public class AiController : ControllerBase
 {
+    /// <summary>Longest text, in UTF-16 characters, that goes to the cleanup service in one call.</summary>
+    private const int MaxCleanupLength = 8000;
+
+    /// <summary>Longest text accepted when the caller asks for long texts to be split.</summary>
+    private const int MaxSplitCleanupLength = 40000;
+
     private readonly ITextCleanupService _cleanup;
     private readonly IConfiguration _configuration;
     private readonly ILlmAuthService _llmAuth;
@@ -72,6 +80,75 @@
         }
     }
 
+    /// <summary>
+    /// Finds the end (exclusive) of the part that begins at start. The part never exceeds
+    /// MaxCleanupLength. A line break is preferred, then the end of a sentence, then any whitespace.
+    /// Only the second half of the window is searched, so that parts do not become needlessly small.
+    /// </summary>
+    private static int FindCleanupBreak(string text, int start)
+    {
+        int limit = start + MaxCleanupLength;
+        if (limit >= text.Length)
+            return text.Length;
+
+        int earliest = start + MaxCleanupLength / 2;
+        int sentenceBreak = -1;
+        int wordBreak = -1;
+        for (int i = limit - 1; i >= earliest; i--)
+        {
+            if (text[i] == '\n')
+                return i + 1;
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+            if (wordBreak < 0)
+                wordBreak = i + 1;
+            if (sentenceBreak < 0 && ".!?".Contains(text[i - 1]))
+                sentenceBreak = i + 1;
+        }
+
+        if (sentenceBreak >= 0)
+            return sentenceBreak;
+        if (wordBreak >= 0)
+            return wordBreak;
+
+        // No whitespace at all: cut at the limit, but never inside a surrogate pair.
+        bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+        return splitsPair ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Cleans a long text part by part, in order, and joins the results. The whitespace around each
+    /// part is kept from the original text, because the service may drop it. An exception from any
+    /// part leaves this method, so a partly cleaned text is never returned.
+    /// </summary>
+    private async Task<string> CleanupInPartsAsync(CleanupTextRequest request, CancellationToken ct)
+    {
+        string text = request.Text;
+        StringBuilder joined = new StringBuilder(text.Length);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindCleanupBreak(text, start);
+            string part = text.Substring(start, end - start);
+            start = end;
+
+            string core = part.Trim();
+            if (core.Length == 0)
+            {
+                joined.Append(part);
+                continue;
+            }
+
+            int coreStart = part.Length - part.TrimStart().Length;
+            string cleanedCore = await _cleanup.CleanupAsync(core, request.Language, ct);
+            joined.Append(part.Substring(0, coreStart));
+            joined.Append(cleanedCore.Trim());
+            joined.Append(part.Substring(coreStart + core.Length));
+        }
+
+        return joined.ToString();
+    }
+
     [HttpPost("Chat")]
     public async Task<IActionResult> Chat([FromBody] AiChatRequest request, CancellationToken ct)
     {
@@ -131,8 +208,15 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Cleans up a text. With splitLongText=true in the query string, a text above the single-call
+    /// limit is cleaned in several parts instead of being rejected.
+    /// </summary>
     [HttpPost("CleanupText")]
-    public async Task<IActionResult> CleanupText([FromBody] CleanupTextRequest request, CancellationToken ct)
+    public async Task<IActionResult> CleanupText(
+        [FromBody] CleanupTextRequest request,
+        CancellationToken ct,
+        [FromQuery] bool splitLongText = false)
     {
         SeltavanApiResponse<CleanupTextResponse> result = new SeltavanApiResponse<CleanupTextResponse>
         {
@@ -159,10 +243,12 @@
             return Ok(result);
         }
 
-        // Length counts UTF-16 characters: a text of 8000 passes, and 8001 is rejected.
-        if (request.Text.Length > 8000)
-        {
-            result.ErrorMessage = "Text too long (max 8000 characters).";
+        // Length counts UTF-16 characters: a text of exactly the limit passes, and one character
+        // more is rejected. The limit is higher when the caller asked for splitting.
+        int maxLength = splitLongText ? MaxSplitCleanupLength : MaxCleanupLength;
+        if (request.Text.Length > maxLength)
+        {
+            result.ErrorMessage = $"Text too long (max {maxLength} characters).";
             return Ok(result);
         }
 
@@ -170,7 +256,9 @@
         // and StatusCode stays "400".
         try
         {
-            string cleaned = await _cleanup.CleanupAsync(request.Text, request.Language, ct);
+            string cleaned = request.Text.Length > MaxCleanupLength
+                ? await CleanupInPartsAsync(request, ct)
+                : await _cleanup.CleanupAsync(request.Text, request.Language, ct);
             result.Response = new CleanupTextResponse { CleanedText = cleaned };
             result.StatusCode = "200";
         }
